On Android, the game drops to English whenever .NET cannot build a culture from exactly the language and country the device reports. A German speaker whose region is one .NET has no German culture for gets English instead of German. Hebrew, Indonesian and Yiddish devices can hit the same problem, because Java may report those languages by withdrawn codes. The player's language should survive in both cases: use the current code for those three languages, and use the language without its region when the pair is unknown, with a warning in the log. English should remain the last resort.

The Android provider asks java.util.Locale for a language and a country, joins them with a hyphen and hands the result to the CultureInfo constructor. Everything sits in one try block, and cultureInfo starts out as "en". So whichever step throws, the outcome is the same: an error and the exception are logged, and the player gets English. That is reasonable when the Java calls themselves fail, but it is too blunt when the device has answered clearly and only the combined name is unfamiliar to .NET.

There are two ways to reach that state with a perfectly good device. The first is the region. Android lets people pick language and region fairly freely, so "de" with "BR" is a legitimate setting, yet "de-BR" is probably not a culture in the runtime's data. The second is the language code. Java's Locale has long turned Hebrew, Indonesian and Yiddish into "iw", "in" and "ji", while .NET names those cultures "he", "id" and "yi". In that case even the language alone may be refused, so dropping the region would not help by itself.

Take "de" and "BR" on a runtime that does not know the pair. Today the constructor throws on "de-BR", the outer catch logs it, and the getter returns "en". With the new behaviour the failure is caught close to the constructor, a warning names "de-BR" and "de", and the getter returns the "de" culture. Take "in" and "ID" next. Today the name is "in-ID", which a runtime that knows only the current codes rejects, giving "en" again. After translation the name is "id-ID", an ordinary culture, so the region is kept too.

I translate the language as soon as it is read, so that both the branch with an empty country and the branch with a country get the current code. A switch over three cases is enough, and any other code passes through untouched. Where a runtime happens to accept "iw" as it stands, the culture will now be named "he" instead. That is a visible difference, but it is the name resource lookups in .NET are likely to expect.

For the region I considered checking the name against CultureInfo.GetCultures first. That builds a large list for one question, and some runtimes accept names they do not enumerate, so it could reject pairs that work today. Trying the constructor and reacting to its refusal keeps every accepted pair exactly as it is. I catch System.ArgumentException, because CultureNotFoundException derives from it and older class libraries throw the base type. Nothing broader belongs there; other failures should still reach the outer handler.

The awkward edge is an empty language. Java may return an empty string, and with a country of "US" the name becomes "-US", which is not a valid culture name. Falling back to the language alone would then mean new CultureInfo(""), which is the invariant culture and does not throw. That would quietly replace today's English with something no translation matches. So when there is no language I rethrow and let the outer catch log it and return "en" as before. If the language alone is also unknown, the second constructor call throws out of the helper and lands in the same place.

The recovered case deserves a log line, since losing the region affects number and date formats, but it is no longer an error. A warning on the same LocalisationLogChannel fits. The two comments that claim any exception leads to the fallback stop being true, so they need rewording. The public surface does not move: the factory's new AndroidCultureProvider() still compiles, and CurrentCulture keeps its type.

Tests should pin four results: "in" with "ID" gives "id-ID", "iw" with an empty country gives "he", an unknown region keeps its language, and an empty language with a country still gives "en". The getter talks to Java directly, so these probably have to run on a device or emulator with its locale changed. The unknown region case also depends on the runtime's culture data, so the pair should be confirmed as rejected there first.

@@ -10,7 +10,7 @@
         {
             get
             {
-                // The fallback returned when anything below throws.
+                // The last resort, returned when no culture can be built from the device's locale.
                 CultureInfo cultureInfo = new CultureInfo("en");
 
                 try
@@ -20,7 +20,7 @@
                     {
                         using (AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault"))
                         {
-                            string currentLanguage = obj_Locale.Call<string>("getLanguage");
+                            string currentLanguage = ToCurrentLanguageCode(obj_Locale.Call<string>("getLanguage"));
                             string currentCountry = obj_Locale.Call<string>("getCountry");
 
                             // The country can be empty. Then only the language is used, e.g. "fr"
@@ -31,21 +31,60 @@
                             }
                             else
                             {
-                                // Joins language and country, e.g. "en" and "US" give "en-US".
-                                cultureInfo = new CultureInfo(string.Format("{0}-{1}", currentLanguage, currentCountry));
+                                cultureInfo = CreateRegionalCulture(currentLanguage, currentCountry);
                             }
                         }
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Any exception from the Java calls or from building the CultureInfo is logged
-                    // here. The fallback is then returned.
+                    // Exceptions from the Java calls end up here, and so do languages that .NET
+                    // doesn't know even without a country. The last resort is then returned.
                     UnityEngine.Debug.unityLogger.LogError(Services.LocalisationService.LocalisationLogChannel, string.Format("AndroidLocaleProvider::GetLocaleID - An exception occured trying to get Android locale with message '{0}'.", e.Message));
                     UnityEngine.Debug.unityLogger.LogException(e);
                 }
 
                 return cultureInfo;
+            }
+        }
+
+        // Java's Locale can report these languages by codes that have been withdrawn from ISO 639.
+        // .NET names its cultures by the current codes.
+        private static string ToCurrentLanguageCode(string javaLanguage)
+        {
+            switch (javaLanguage)
+            {
+                case "iw":
+                    return "he";
+                case "in":
+                    return "id";
+                case "ji":
+                    return "yi";
+                default:
+                    return javaLanguage;
+            }
+        }
+
+        // Joins language and country, e.g. "en" and "US" give "en-US". If .NET has no such culture,
+        // the language alone is used, so the player still gets their own language.
+        private static CultureInfo CreateRegionalCulture(string language, string country)
+        {
+            string cultureName = string.Format("{0}-{1}", language, country);
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (System.ArgumentException)
+            {
+                // An empty name would give the invariant culture, which is no player's language.
+                if (string.IsNullOrEmpty(language))
+                {
+                    throw;
+                }
+
+                UnityEngine.Debug.unityLogger.LogWarning(Services.LocalisationService.LocalisationLogChannel, string.Format("AndroidCultureProvider::CurrentCulture - Culture '{0}' is not available, using '{1}' instead.", cultureName, language));
+                return new CultureInfo(language);
             }
         }
     }
